When the project data folders are cleaned up or a path comes out wrong, nothing is left to explain it. A deletion that stops halfway does not say what is already gone, an image look-up that finds nothing gives the same empty answer whatever the cause, and an unknown layer, an energy level out of range or a path outside the project passes without a word. Please have the storage settings leave diagnostics for these cases, quiet enough for routine image look-ups. Returned paths, what gets deleted and the exceptions callers see must stay as they are.

This class decides where tile set data lives and also deletes it, yet it leaves no record of either. The two removal methods delete folders recursively and return nothing, and the path methods return strings that look equally good whether or not their inputs make sense. If data is missing later, the only trace today is an exception, if there is one at all, and in several cases there is none.

The removals matter most, because they cannot be undone. RemoveAllTilesetPluginData checks that the folder exists and calls Directory.Delete with the recursive flag. A missing folder and a successful deletion look the same to the caller. If a file inside is held open, the exception surfaces after an unknown part of the tree has gone. I want one message for each of the three outcomes: nothing there, deleted, and failed with the folder possibly half empty.

The selective clean-up is harder to follow, since it works in steps: loose files first, then every sub folder except LiveMode and Processed. Suppose a tile set folder holds two loose files and the sub folders FinalImages, LiveMode and Raws, visited in that order, and a file in Raws is locked. Today the caller gets an exception and has to look at the disk to learn that the two files and FinalImages are gone. With a running count, a list of deleted names and the item in hand, the message says that the clean-up stopped at the Raws folder after 2 files and the folders [FinalImages], followed by the exception itself.

In both removals I catch the exception only to write it down, then rethrow with a bare throw, so its type and the point where it arises survive. Swallowing it would change what callers get, and carrying on with the remaining sub folders would change what is deleted. Neither belongs in a diagnostics change. The cost is that a caller which also logs the exception has it twice, which I accept because only this method knows how far the deletion got. The success messages come after the try block, so a failing listener cannot make a completed deletion be recorded as a failed one.

The Guid overload of GetTilesetSubDirPath casts whatever FindLayer returns to ITileLayer. When no layer has that Guid and the result is null, the cast passes and the overload above it fails on DisplayName with a NullReferenceException that names no Guid. When the layer is of another kind, the cast throws and again the Guid is absent. I look at the result first and write an error with the Guid, the wanted sub folder, and either that the layer is missing or its type name. The same cast then runs on the same value, so the same exceptions follow.

GetImagePath returns an empty array when the folder does not exist, and also when the folder exists but holds no matching file. Those point to different causes: a plane that was never written, or a tile missing from a plane that was. I keep the result and record the pattern, the folder and which of the two applies. The tile layer manager uses this method to find files for a tile, and probably asks for tiles that are not there yet as a matter of course, so these messages belong at the Verbose level, which is off by default.

GetTileImagePath has a quieter problem. With energy levels it computes cutIndex * numberOfEnergies + energyIndex and nothing checks that the level is below the count. Take cut 2, level 3, 3 energies, column 3, row 5 and channel 0: the stack index is 9, so the path ends in the folder 0009 with the file Tile_003-005_0.tif. Cut 3 with level 0 also gives 9 and exactly the same file. Two images then share one path, and the later one can overwrite the earlier.

After the change that input still returns the 0009 path, but a warning says that level 3 of cut 2 is not one of its 3 levels. A negative level is caught by the same condition. I considered throwing an ArgumentOutOfRangeException, but the parameter synchronizer takes paths from this method, and turning a questionable call into a failure is a decision of its own. When numberOfEnergies is 0 the level plays no part in the index, so I do not judge it there.

MakePathRelative returns a path outside the project's folder as it is, which its comment states and which I keep. The result can still surprise: the final images folder of a dataset is filled from this method with the directory of an image layer's file. If the project root is D:\Projects\A\ and the image sits in E:\Export\Images, the dataset receives the absolute path today without a sign. The new lines return the same string and warn with both the path and the root. The project folder itself, passed without a closing separator, also fails the StartsWith test and gets the same warning, which is accurate because it too stays absolute.

For the output I use TraceSource from System.Diagnostics. It needs no new constructor parameter, which matters because the interoperability manager and the report manager both construct this class directly. The static Trace methods would be shorter, but they offer no Verbose level, and the look-ups need one. A single static source is enough, since nothing in the messages depends on the instance beyond the values they carry.

I set the source to Information explicitly, because a TraceSource created with only a name is off by default and would say nothing until configured. The drawback is that a source has its own listeners: it starts with the default one, which goes to debugger output, and does not pick up listeners added to Trace.Listeners. Whether the host collects trace sources in some other way still has to be checked. If it does not, a listener must be attached to this source to get the messages into a file.

All messages pass their values as arguments to a constant format string, so a folder name containing braces cannot break the formatting. Volume seems reasonable: one message per removal, and warnings only for inputs that are already doubtful. A caller that loops over tiles with a bad energy level will repeat the warning for each tile, which I prefer to suppressing repeats through extra state in this class.

Tests should attach a listener to the source and mostly pin down what stays the same. The case of cut 2 with level 3 of 3 should still return the 0009 path and give one warning, while level 2 gives none. A removal blocked by an open file should still throw the same exception type, with an error naming the item it stopped at. A clean-up that succeeds should leave LiveMode and Processed in place and report the right file count. An unknown Guid should give an error containing that Guid before the exception, and a look-up in a missing folder should return an empty sequence and write nothing at the default level.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using Maps.Plugins.Interfaces;
     using Maps.Plugins.Interfaces.Services;
@@ -13,6 +14,9 @@
     /// </summary>
     public class DataStorageSettings
     {
+        /// <summary>Tells what is deleted and which paths are doubtful; the Verbose level adds the image look-ups that find nothing.</summary>
+        static readonly TraceSource trace = new TraceSource(nameof(DataStorageSettings), SourceLevels.Information);
+
         readonly IApplicationService applicationService;
         readonly ILayersManagerService layersManagerService;
         readonly Maps.ProjectManagement.IProjectInfo project;
@@ -54,8 +58,16 @@
             GetTilesetSubDirPath(tileLayer.DisplayName, subDir, version);
 
         /// <summary>The folder of the tile layer with that Guid.</summary>
-        public string GetTilesetSubDirPath(Guid tileLayerGuid, TilesetSubDirs subDir, VsVersion version) =>
-            GetTilesetSubDirPath((ITileLayer)layersManagerService.FindLayer(tileLayerGuid), subDir, version);
+        public string GetTilesetSubDirPath(Guid tileLayerGuid, TilesetSubDirs subDir, VsVersion version)
+        {
+            var layer = layersManagerService.FindLayer(tileLayerGuid);
+            if (!(layer is ITileLayer))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "No {0} folder for the layer {1}: {2}.", subDir, tileLayerGuid,
+                    layer == null ? "the layer is missing" : "it is no tile layer but a " + layer.GetType().Name);
+            }
+            return GetTilesetSubDirPath((ITileLayer)layer, subDir, version);
+        }
 
         /// <summary>The folder of the tile set of that name.</summary>
         public string GetTilesetSubDirPath(string tilesetName, TilesetSubDirs subDir, VsVersion version) =>
@@ -69,12 +81,25 @@
         public IEnumerable<string> GetImagePath(string tilesetName, TilesetSubDirs subDir, int map, int plane, int numberOfEnergies, int channel, int column, int row)
         {
             var file = GetTileImagePath(tilesetName, subDir, map, plane, numberOfEnergies, channel, column, row);
-            return Directory.Exists(Path.GetDirectoryName(file)) ? Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".*") : new string[0];
+            var folder = Path.GetDirectoryName(file);
+            var pattern = Path.GetFileNameWithoutExtension(file) + ".*";
+            var folderExists = Directory.Exists(folder);
+            var files = folderExists ? Directory.GetFiles(folder, pattern) : new string[0];
+            if (files.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "No image {0} in {1}: {2}.", pattern, folder,
+                    folderExists ? "the folder has no such file" : "the folder does not exist");
+            }
+            return files;
         }
 
         /// <summary>Where a tile's TIFF image of a plane and channel goes in a sub folder (see GetImagePath).</summary>
         public string GetTileImagePath(string tilesetName, TilesetSubDirs subDir, int cutIndex, int energyIndex, int numberOfEnergies, int channel, int column, int row)
         {
+            if (numberOfEnergies > 0 && (energyIndex < 0 || energyIndex >= numberOfEnergies))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "The energy level {0} of cut {1} in {2} is not one of its {3} levels; its image path is outside the cut's own folders.", energyIndex, cutIndex, tilesetName, numberOfEnergies);
+            }
             int stackIndex = numberOfEnergies > 0 ? cutIndex * numberOfEnergies + energyIndex : cutIndex;
             return Path.Combine(GetTilesetSubDirPath(tilesetName, subDir, VsVersion.NotSpecified), stackIndex.ToString("D4"), $"Tile_{column:D3}-{row:D3}_{channel}.tif");
         }
@@ -86,10 +111,21 @@
         public void RemoveAllTilesetPluginData(ITileLayer tileLayer)
         {
             var folder = GetTilesetPluginDataDirPath(tileLayer);
-            if (Directory.Exists(folder))
+            if (!Directory.Exists(folder))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "No data to delete: the folder {0} does not exist.", folder);
+                return;
+            }
+            try
             {
                 Directory.Delete(folder, true);
             }
+            catch (Exception e)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "The data folder {0} is not deleted, or only in part: {1}", folder, e);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Deleted the data folder {0}.", folder);
         }
 
         /// <summary>
@@ -101,19 +137,38 @@
             var folder = new DirectoryInfo(GetTilesetPluginDataDirPath(tileLayer));
             if (!folder.Exists)
             {
+                trace.TraceEvent(TraceEventType.Information, 0, "No data to clean up: the folder {0} does not exist.", folder.FullName);
                 return;
             }
-            foreach (var file in folder.GetFiles())
+            var deletedFiles = 0;
+            var deletedFolders = new List<string>();
+            var current = folder.FullName;
+            try
             {
-                file.Delete();
-            }
-            foreach (var subFolder in folder.GetDirectories())
-            {
-                if (subFolder.Name != TilesetSubDirs.LiveMode.ToString() && subFolder.Name != TilesetSubDirs.Processed.ToString())
+                foreach (var file in folder.GetFiles())
                 {
-                    subFolder.Delete(true);
+                    current = file.FullName;
+                    file.Delete();
+                    deletedFiles++;
+                }
+                foreach (var subFolder in folder.GetDirectories())
+                {
+                    if (subFolder.Name != TilesetSubDirs.LiveMode.ToString() && subFolder.Name != TilesetSubDirs.Processed.ToString())
+                    {
+                        current = subFolder.FullName;
+                        subFolder.Delete(true);
+                        deletedFolders.Add(subFolder.Name);
+                    }
                 }
             }
+            catch (Exception e)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "The clean-up of {0} stopped at {1} after {2} files and the folders [{3}]: {4}",
+                    folder.FullName, current, deletedFiles, string.Join(", ", deletedFolders), e);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Deleted {0} files and the folders [{1}] from {2}.",
+                deletedFiles, string.Join(", ", deletedFolders), folder.FullName);
         }
 
         public string GetTilesetRelativePath(ITileLayer tileLayer, TilesetSubDirs subDir) =>
@@ -123,7 +178,12 @@
         public string MakePathRelative(string path)
         {
             var root = ProjectFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? path.Substring(root.Length) : path;
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "The path {0} is not under the project's folder {1} and stays as it is.", path, root);
+                return path;
+            }
+            return path.Substring(root.Length);
         }
     }
 }
